The flying helpers in the test mission accept arguments they cannot honour. A speed that is not a multiple of 10 km/h is quietly rounded down, and a zero or negative duration is passed on as is. Such calls should fail at once, with a message naming the bad argument.

`Speed` turns a speed into a number of clicks on the + button with `kmh / 10`. The loop condition `i < kmh / 10` means integer division decides how many clicks happen. `Speed(55)` gives 5 clicks, so the helicopter flies at 50 km/h while the test believes it asked for 55. `Speed(-20)` gives -2, so there are no clicks at all and the helicopter stays at the speed it had. `Fly` passes its argument straight through, so `Fly(25)` has the same problem. A test written this way would pass or fail for a reason its author did not intend.

The duration arguments have the same gap. `Until` runs `seconds * 50` frames. With `seconds` of 0 or less the loop never runs, and the failure is only the bare `Assert.True(done())`, which gives no hint that the time limit was nonsense. A NaN fails the comparison in the same way. `Turn` formats `seconds` into a "wait" command, so `Turn(1, -2)` sends "wait -2" to the command interpreter. What that does is probably undefined and certainly not a turn.

I could round the speed to the nearest ten instead. That would still hide a wrong expectation in the test, so I prefer to reject these values with `ArgumentOutOfRangeException`, which is already reachable through the `System` import. Each exception names the parameter and the value. I write the duration checks as `!(seconds > 0)` so that NaN is caught along with zero and negative values.

Existing callers are unaffected. They use speeds of 0, 50, 100 and 300, which all divide by 10, `Fly()` defaults to 0, and `Until` is called with 70 or the default 120. `Speed(0)` still makes no clicks. A test should pin down that `Speed(55)`, `Speed(-10)`, `Until(() => true, 0)` and `Turn(1, -1)` throw before any command is run. It should also check that `Fly(100)` still clicks ten times.

@@ -56,6 +56,8 @@
     // Runs frames until done, within the seconds of game time given.
     public Mission Until(Func<bool> done, float seconds = 120)
     {
+        if (!(seconds > 0))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The game time to wait must be positive.");
         for (int i = 0; i < seconds * 50 && !done(); i++) Run("wait 0.02");
         Xunit.Assert.True(done());
         return this;
@@ -69,15 +71,20 @@
         return Run("tilt -0.8 0", "wait 12.5").Speed(kmh);
     }
 
+    // Each click of the + button adds 10 km/h, so kmh must be a multiple of 10 and not negative.
     public Mission Speed(int kmh)
     {
+        if (kmh < 0 || kmh % 10 != 0)
+            throw new ArgumentOutOfRangeException(nameof(kmh), kmh, "The + button only adds 10 km/h at a time.");
         for (int i = 0; i < kmh / 10; i++) Run("click 1146 298");
         return this;
     }
 
-    // Holds the tilt y for the seconds given, then flies straight on.
+    // Holds the tilt y for the seconds given, then flies straight on; the seconds must be positive.
     public Mission Turn(int tiltY, float seconds)
     {
+        if (!(seconds > 0))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time to hold the tilt must be positive.");
         return Run($"tilt -0.8 {tiltY}", "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture), "tilt -0.8 0");
     }
 }
